The settings class can only change keys that already exist in the config file. Calling SetValue with a new key quietly does nothing and still reports success, so a setting introduced by a newer build can never be written. No key can be deleted. GetValue returns an empty string both for a missing key and for one stored as empty, so callers cannot tell them apart. An add element without a value attribute makes GetValue and SetValue crash. Settings should be fully manageable: new keys are stored, old ones can be removed, and presence can be checked.

The class holds one XmlDocument for the whole process. GetValue and SetValue each take the document element and run the expression "appSettings/add[@key='" + key + "']" with SelectSingleNode. GetValue reads the value attribute of the first match. SetValue overwrites it with the trimmed input. SaveSettings writes the whole document to configFilePath. Because every operation assumes the add element is already present, the class can edit settings but cannot manage them.

The gap in SetValue is clear from its own comment. When no element matches, the method skips the update and still returns true. A caller that persists a new option with SetValue and then SaveSettings gets success twice, and nothing is written. We know at least one caller does exactly this: it passes "Unknown" with "x" and expects true. That expectation holds because SetValue returns true whether or not the key is found. The true return will stay. What changes is that the key now lands in the document.

There is a smaller hole next to it. Both methods reach the value through Attributes["value"].Value. An element written as an add with a key but no value attribute gives a null from the indexer. GetValue then throws NullReferenceException, and so does SetValue. That is an odd shape for a config file, but it is legal XML and easy to produce by hand. XmlElement.GetAttribute returns an empty string when the attribute is absent. SetAttribute creates the attribute if it is missing. Using those two calls removes the crash and makes the methods behave the same in both cases.

Next, GetValue turns "absent" into "". That is fine for its current callers, and I am not changing it: the existing expectation that an unknown key gives "" must keep holding. Once keys can be added and removed, though, callers need a way to ask whether a key exists. A ContainsKey that just tests whether the lookup finds an element answers that without touching GetValue's contract.

For the structure, I want one private lookup that returns the matching add element as an XmlElement. GetValue, SetValue, ContainsKey and the new removal method all use it, so the expression is built in one place instead of three or four. Its text stays exactly as it is today, with the section name moved into a constant so the creation path and the lookup path cannot drift apart. A second private helper finds the appSettings element under the root and creates it when it is missing. Then SetValue works even on a document with no such section.

Where the new section goes matters for .NET config files. The runtime requires configSections, if present, to be the first child of configuration. Appending appSettings at the end of the root keeps that rule, so appending is the safe choice. Existing sections are left where they are.

I considered having SetValue refuse unknown keys more loudly, by returning false or throwing. That would change what today's caller gets, and it still would not let anyone store a new setting. Adding the element is what the method's name promises. The one case where I keep the old silent skip is a null or empty key. Creating an add element with an empty key attribute would write junk to the file, and a null key today also finds nothing and returns true, so that result is unchanged.

One behaviour does change at the edges. A null value for a key that already exists throws NullReferenceException from value.Trim() today, and it still will. A null value for an unknown key used to return true because the trim was never reached. Now that the key gets created, the trim runs and the same exception comes out. That seems right: storing null was never supported, and the method now treats both cases alike instead of depending on whether the key happened to exist.

RemoveValue deletes the element from its parent and returns whether anything was removed, so callers get a real answer instead of a constant true. Duplicates are the subtle part. SelectSingleNode always returns the first match, and a hand-edited file can contain the same key twice. If removal deleted only the first, the second would move up and GetValue would return it. The key would appear to survive the removal. So RemoveValue loops, finding and removing until the lookup returns null. I use a fresh lookup each time rather than iterating a SelectNodes result, because that list should not be modified while it is being walked. Like SetValue, removal only touches the in-memory document, and SaveSettings is still needed. I say so in a comment.

Here is an example against a document whose appSettings holds only an add for Edition with value Std. Today, SetValue("Theme", " Dark ") returns true, GetValue("Theme") returns "", and SaveSettings writes the file unchanged. With the new lines, SetValue returns true, a new add element with key Theme and value Dark sits after Edition, GetValue("Theme") returns "Dark", and SaveSettings persists it. ContainsKey("Theme") is true before any save. RemoveValue("Theme") then returns true, and a second call returns false.

A second example is an add element with key Port and no value attribute. Today GetValue("Port") throws NullReferenceException. Afterwards it returns "" and ContainsKey("Port") returns true, which is exactly the distinction the new method exists for. SetValue("Port", "8080") gives the element a value attribute instead of crashing.

Nothing else has to move. The static load, the path logic and SaveSettings stay as they are. The header comment does need updating, because it describes GetValue and SetValue only as finding and changing existing elements; it should mention that SetValue adds missing keys and that removal and presence checks exist. The comments inside GetValue and SetValue also change: the old "unknown key is ignored" remark becomes false.

Tests should pin several things down. A new key set through SetValue is readable through GetValue and reported by ContainsKey. The stored value is still trimmed. An unknown key with a non-null value still returns true. A null or empty key adds nothing. A document without an appSettings section gets one, and it comes after configSections. An add element without a value attribute reads as "" and can be written. RemoveValue on a key present twice leaves no trace of it and returns true, and on an absent key it returns false. The existing expectations stay valid: Edition reads Std, then Pro after a padded set, and an unknown key reads "" before anything sets it.

@@ -1,7 +1,9 @@
 /*
  * Keeps one in-memory XmlDocument of application settings, loaded once by the static constructor
  * before the class is first used. GetValue and SetValue find an appSettings/add element by its key
- * attribute and read or change its value attribute. Changes stay in memory until SaveSettings
+ * attribute and read or change its value attribute. SetValue adds the element when the key is not
+ * there yet, creating the appSettings section if needed, RemoveValue deletes a key, and ContainsKey
+ * tells a missing key from an empty value. Changes stay in memory until SaveSettings
  * writes the whole document back. If loading throws, initialization of the type fails, and every
  * later use of the class throws TypeInitializationException.
  */
@@ -16,6 +18,7 @@
     {
         private static XmlDocument xmlDoc = null;
         private static string configFilePath = "";
+        private const string AppSettingsSection = "appSettings";
 
         static WMConfigSettings()
         {
@@ -54,13 +57,13 @@
             string returnValue = "";
             try
             {
-                XmlElement root = xmlDoc.DocumentElement;
-                XmlNode xnodereturn = root.SelectSingleNode("appSettings/add[@key='" + key + "']");
+                XmlElement xnodereturn = FindSettingElement(key);
 
-                // An absent key yields an empty string rather than null.
+                // An absent key, or an add element without a value attribute, yields an empty
+                // string rather than null. ContainsKey tells an absent key from a stored "".
                 if (xnodereturn != null)
                 {
-                    returnValue = xnodereturn.Attributes["value"].Value;
+                    returnValue = xnodereturn.GetAttribute("value");
                 }
 
             }
@@ -72,19 +75,33 @@
             return returnValue;
         }
 
+        public static bool ContainsKey(string key)
+        {
+            return FindSettingElement(key) != null;
+        }
+
         public static bool SetValue(string key, string value)
         {
             
             try
             {
-                XmlElement root = xmlDoc.DocumentElement;
-                XmlNode xnodeAppKey = root.SelectSingleNode("appSettings/add[@key='" + key + "']");
+                XmlElement xnodeAppKey = FindSettingElement(key);
 
-                // An unknown key is ignored, yet the method still returns true. The stored value
-                // is trimmed, so "  5 " is kept as "5".
+                // An unknown key is added as a new add element, inside an appSettings section that
+                // is created when the document has none. A null or empty key is still ignored.
+                if (xnodeAppKey == null && !String.IsNullOrEmpty(key))
+                {
+                    XmlElement appSettings = GetOrCreateAppSettings();
+                    xnodeAppKey = xmlDoc.CreateElement("add");
+                    xnodeAppKey.SetAttribute("key", key);
+                    appSettings.AppendChild(xnodeAppKey);
+                }
+
+                // The stored value is trimmed, so "  5 " is kept as "5". SetAttribute also covers
+                // an add element that has no value attribute yet.
                 if (xnodeAppKey != null)
                 {
-                   xnodeAppKey.Attributes["value"].Value =  value.Trim();
+                    xnodeAppKey.SetAttribute("value", value.Trim());
                 }
 
             }
@@ -94,6 +111,29 @@
             }
 
             return true;
+        }
+
+        public static bool RemoveValue(string key)
+        {
+            bool removed = false;
+            try
+            {
+                // Every add element with this key goes, so a duplicate cannot surface afterwards.
+                // Only the in-memory document changes until SaveSettings is called.
+                XmlElement xnodeAppKey = FindSettingElement(key);
+                while (xnodeAppKey != null)
+                {
+                    xnodeAppKey.ParentNode.RemoveChild(xnodeAppKey);
+                    removed = true;
+                    xnodeAppKey = FindSettingElement(key);
+                }
+            }
+            catch
+            {
+                throw;
+            }
+
+            return removed;
         }
 
         public static bool SaveSettings()
@@ -113,6 +153,27 @@
 
             return true;
         }
+
+        private static XmlElement FindSettingElement(string key)
+        {
+            XmlElement root = xmlDoc.DocumentElement;
+            return root.SelectSingleNode(AppSettingsSection + "/add[@key='" + key + "']") as XmlElement;
+        }
+
+        private static XmlElement GetOrCreateAppSettings()
+        {
+            XmlElement root = xmlDoc.DocumentElement;
+            XmlElement appSettings = root.SelectSingleNode(AppSettingsSection) as XmlElement;
+
+            // Appending keeps configSections, when present, as the first child of the root.
+            if (appSettings == null)
+            {
+                appSettings = xmlDoc.CreateElement(AppSettingsSection);
+                root.AppendChild(appSettings);
+            }
+
+            return appSettings;
+        }
      
     }
 
